The mobile theme is recognised only when its configured name is spelled with exactly the expected capitals and nothing around it. A name such as "syvoro.mobile", or the right name with a stray space at the end, silently gives the Unknown theme, although it is clear which theme is meant.

Please accept a supported theme name in any letter case and with white space around it. The text sent back as ThemeNameMobile must stay just as it was set. Null, blank text and names that are really different must still give Unknown, and correctly spelled names must keep their theme.

ThemeNameMobile is a string property whose setter does two jobs: it stores the text in _ThemeNameMobile and it derives StoreThemeName from that same text. The derivation is a switch on the raw value with eight string cases and a default. A C# switch on strings compares them ordinally and exactly, so each case fires only for a perfect spelling. Everything else falls to the default and becomes StoreThemeNameType.Unknown. The comment above the switch says so openly, so this is a deliberate limit and not an accident.

The limit is an awkward one all the same. A theme name is the sort of value that probably comes from a store setting typed by a person, and a lower-case letter or a trailing space is an easy slip there. The result gives no hint of its cause: nothing throws, and the model simply reports Unknown, exactly as it would for a theme that does not exist. No two of the eight names differ only by case, so accepting any case cannot make one supported name mean two themes.

Two inputs show the difference. With "syvoro.mobile" the present switch finds no equal label, takes the default and sets Unknown; the new lookup finds the entry for "SyvoRo.Mobile" and sets SyvoRo. With "SyvoRo.Mobile " and its trailing space, the present switch again ends in Unknown, while the new code trims the space before looking and also gets SyvoRo. The exact text "SyvoRo.Mobile" gives SyvoRo both before and after.

The smallest step would be to keep the switch and feed it a lower-cased value. I don't like where that leads. Every label would have to be rewritten in lower case, so the labels would no longer read like the real theme names, and a later label added with its natural capitals would compile and never match. The choice of lower-casing call matters too: ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, which would break an upper-cased "TALRIVIK.MOBILE" on such a server.

A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems. The names stay in their proper spelling, the comparison rule is stated once, and culture plays no part. It also fits the shape of the data, because the switch is nothing more than eight pairs written out at four lines each. Adding a ninth theme becomes a single row. Both types come from namespaces the file already imports, so no new using is needed.

The dictionary can be static and read-only, since the pairs are the same for every instance and the model is built per request. Nothing writes to it after it is initialised, and concurrent reads of an unchanging Dictionary are safe. Being a private static field, it is also not something a serialiser would normally pick up, so the payload should gain no new member. The one thing to watch is that two keys equal under the comparer would make the initialiser throw the first time the class is used. The eight present keys are all distinct, and any test that builds the model would expose such a mistake at once.

Null needs care. Today a null value reaches the default branch and gives Unknown without trouble, whereas calling Trim on null or passing a null key to TryGetValue would throw. So the lookup goes into a small private method, ResolveStoreTheme, which returns Unknown for null before doing anything else. Empty or blank text needs no branch of its own: it trims to an empty string, which is not a key, and ends as Unknown just as it does now.

A failed TryGetValue leaves its out variable at the enum's zero value. Unknown may well be that zero member, but I shouldn't rest the result on it, because the enum is declared elsewhere and its order could change. The method therefore names StoreThemeNameType.Unknown explicitly on a miss. That keeps the outcome for unsupported names the same as the present default branch, whatever the numbering is.

I want the tolerance to stop at case and surrounding white space. "SyvoRo" without its suffix stays Unknown, and so does a name with a space in the middle. Guessing at partial names would be a different feature, with a real risk of choosing a theme nobody asked for. The suffix is part of every supported name, and dropping it might mean a setting intended for something other than the mobile client.

The stored text must not be tidied along the way. The getter returns what was given, and a client may display it or compare it, so _ThemeNameMobile still receives the raw value and only the lookup works on a trimmed copy. It remains to be checked whether the client works out the theme from the raw text by itself; if it does, it will keep its own strictness, and reading StoreThemeName is the way to benefit. StoreThemeName also keeps its public setter, so direct writes can still leave the pair out of step, and a later set of the string still overwrites them.

Several comments have to follow the behaviour. The one that calls the match case-sensitive and gives "syvoro.mobile" as an Unknown example becomes false and goes away with the switch. The header and the summary on ThemeNameMobile should mention the looser match, since that is where a caller looks first. The summary on StoreThemeName is a good place to say that Unknown follows from text that names no supported theme. The full rule, with one example on each side, belongs on the new method.

Tests should pin all eight exact names to their members, because the pairs are being moved and a swapped row would be easy to miss. Beyond that, one name in lower case, one in upper case and one with spaces on both sides should resolve, while null, an empty string, blank text and "SyvoRo" should give Unknown. One more check should set " syvoro.mobile " and read the identical text back from ThemeNameMobile. Finally, setting a supported name and then an unsupported one should end in Unknown, which proves that no earlier theme lingers.

@@ -4,7 +4,7 @@
  * server's UTC time, carousel locations, subscription and payment settings, and the theme. Most
  * members are plain values set by the code that builds the model. The theme pair is the exception.
  * Setting ThemeNameMobile also sets StoreThemeName, so callers should set the string and read the
- * enum.
+ * enum. The name is matched without regard to letter case or to white space around it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
         /// can store the raw text and also derive StoreThemeName from it.
         /// </summary>
         private string _ThemeNameMobile;
+
+        /// <summary>
+        /// The supported theme names and the enum member for each. The comparer ignores letter case
+        /// by ordinal rules, so the server's culture plays no part in the match.
+        /// </summary>
+        private static readonly Dictionary<string, StoreThemeNameType> StoreThemesByName =
+            new Dictionary<string, StoreThemeNameType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Talrivik.Mobile", StoreThemeNameType.Talrivik },
+                { "MelveLia.Mobile", StoreThemeNameType.MelveLia },
+                { "SyvoRo.Mobile", StoreThemeNameType.SyvoRo },
+                { "TelneLin.Mobile", StoreThemeNameType.TelneLin },
+                { "GalleRex.Mobile", StoreThemeNameType.GalleRex },
+                { "EldaRix.Mobile", StoreThemeNameType.EldaRix },
+                { "CytaVo.Mobile", StoreThemeNameType.CytaVo },
+                { "DorvoLix.Mobile", StoreThemeNameType.DorvoLix }
+            };
 
         public int SelectedStoreId { get; set; }
 
@@ -109,7 +126,8 @@
 
         /// <summary>
         /// The getter returns the stored text as it was given, and the setter also updates
-        /// StoreThemeName.
+        /// StoreThemeName. A name in another letter case, or with white space around it, still
+        /// finds its theme.
         /// </summary>
         public string ThemeNameMobile
         {
@@ -122,54 +140,15 @@
             {
                 _ThemeNameMobile = value;
 
-                // The match is exact and case-sensitive, and it covers eight names, each mapped to
-                // the enum member with the same name. Anything else, including null or a name in
-                // different case, gives Unknown. Example: "SyvoRo.Mobile" gives SyvoRo, while
-                // "syvoro.mobile" gives Unknown.
-                switch (value)
-                {
-                    case "Talrivik.Mobile":
-                        StoreThemeName = StoreThemeNameType.Talrivik;
-                        break;
-
-                    case "MelveLia.Mobile":
-                        StoreThemeName = StoreThemeNameType.MelveLia;
-                        break;
-
-                    case "SyvoRo.Mobile":
-                        StoreThemeName = StoreThemeNameType.SyvoRo;
-                        break;
-
-                    case "TelneLin.Mobile":
-                        StoreThemeName = StoreThemeNameType.TelneLin;
-                        break;
-
-                    case "GalleRex.Mobile":
-                        StoreThemeName = StoreThemeNameType.GalleRex;
-                        break;
-
-                    case "EldaRix.Mobile":
-                        StoreThemeName = StoreThemeNameType.EldaRix;
-                        break;
-
-                    case "CytaVo.Mobile":
-                        StoreThemeName = StoreThemeNameType.CytaVo;
-                        break;
-
-                    case "DorvoLix.Mobile":
-                        StoreThemeName = StoreThemeNameType.DorvoLix;
-                        break;
-
-                    default:
-                        StoreThemeName = StoreThemeNameType.Unknown;
-                        break;
-                }
+                // Only the match is tolerant. The text above is stored exactly as it was given.
+                StoreThemeName = ResolveStoreTheme(value);
             }
         }
 
         /// <summary>
         /// It has a public setter of its own, so writing it directly can leave it out of step with
-        /// ThemeNameMobile. A later set of ThemeNameMobile overwrites it.
+        /// ThemeNameMobile. A later set of ThemeNameMobile overwrites it, with Unknown when the
+        /// text names no supported theme.
         /// </summary>
         public StoreThemeNameType StoreThemeName { get; set; }
 
@@ -179,5 +158,24 @@
         {
             Stores = new List<StoreDTO>();
         }
+
+        /// <summary>
+        /// Finds the theme for a configured name. Letter case and white space around the name are
+        /// ignored, and the rest must match in full. Null, blank text and any other name give
+        /// Unknown. Example: " syvoro.mobile " gives SyvoRo, while "SyvoRo" gives Unknown.
+        /// </summary>
+        private static StoreThemeNameType ResolveStoreTheme(string themeName)
+        {
+            if (themeName == null)
+            {
+                return StoreThemeNameType.Unknown;
+            }
+
+            StoreThemeNameType theme;
+
+            return StoreThemesByName.TryGetValue(themeName.Trim(), out theme)
+                ? theme
+                : StoreThemeNameType.Unknown;
+        }
     }
 }
